Filters in a listing query are only recognised when the query class declares them in certain ways. A private filter field, or a filter auto-property, that sits in a shared parent query class is silently ignored: it gets no Nome, is not listed, and never reaches the where expression, so the query returns too many rows. A filter auto-property on the query class itself works, but its Nome is a compiler-made name instead of the property name. Recognise filters in all these places, with readable names. Filters already recognised must keep their clauses and their relative order.

BaseConsulta depends on reflection to know its filters. Three methods, AtualizaNomePropriedades, GetFiltros and GetFiltroCompleto, each call GetType().GetFields with Public, NonPublic and Instance, and each tests whether the field value is an IBaseConsultaFiltro. Everything a query does with its filters therefore depends on what that one GetFields call returns.

The catch is in how GetFields treats inheritance. With NonPublic and Instance it returns every field declared on the runtime type, including private ones, and it also returns inherited public, protected and internal fields. It does not return private fields declared in a base class. No exception is thrown, so a filter declared that way is simply absent from all three loops.

The consequence is worst in GetFiltroCompleto. If an intermediate query class holds a private filter and a concrete query derives from it, the user can fill that filter in and the SQL still has no clause for it. The listing returns more rows than requested, and GetFiltros does not report the filter either, so nothing on the query side reveals the omission.

Auto-implemented properties hit the same rule, and less visibly. The compiler stores such a property in a private backing field, whatever the accessibility of the property. A public filter property on a shared parent class is therefore ignored in its derived queries, although its author has marked nothing as private. On the query class itself the backing field is found, but prop.Name is then "<Pesquisa>k__BackingField" for a property called Pesquisa, and that string becomes the filter's Nome.

Since the same discovery is written out three times, I want one private iterator, GetCamposFiltro, that yields each filter together with its name. The three methods then differ only in what they do with a filter: assign Nome, collect it, or join its clause. Correcting each loop separately would leave three copies of a more complicated rule, and they could drift apart so that a filter is listed but not applied.

The iterator works in two passes. The first makes the same GetFields call on the runtime type as today, so everything that is recognised now comes out first and in the order it has now. The second walks up from GetType().BaseType and asks each class for its own fields with DeclaredOnly, keeping only those where IsPrivate is true. Those are exactly the fields that the first pass leaves out, so no field is visited twice.

I considered a single walk with DeclaredOnly from the runtime type upwards. It is shorter, but a private field of a parent class could then come before a protected field of a grandparent, which would shift clauses that exist today. Appending the newly recognised filters at the end keeps the present where text as the beginning of the new one, and that makes the effect on any query easy to compare.

Take a parent query with a private filter field whose clause is "a = 1", and a derived query with its own filter whose clause is "b = 2", both filled in. The present GetFiltroCompleto sees only the second filter and returns "b = 2". With the new discovery it visits the derived filter first and the parent's private one afterwards, so SQLUtils.AddClause joins them as "b = 2 and a = 1".

For the name, GetNomeFiltro recognises a field name that starts with "<" and ends with ">k__BackingField", and returns the text between them. "<Pesquisa>k__BackingField" has 25 characters and the suffix has 16, so Substring(1, 8) gives "Pesquisa". An ordinary field called Pesquisa does not match and keeps its name. I test the full suffix with an ordinal comparison, because cutting at the first ">" would go wrong for an explicitly implemented property of a generic interface.

One object may be held by two fields. A parent class could keep a filter in a private field and also expose it through a protected one. Today only the protected field counts in a derived query, and a naive second pass would add the same clause again and overwrite Nome with the private field's name. The iterator therefore remembers the objects it has yielded and skips a private inherited field that holds one of them. The comparison is by reference, so two separate filters that happen to be equal both stay.

I leave the first pass without that check. If two fields that are recognised today share an object, the clause appears twice now and will continue to do so. That repetition is redundant rather than wrong, and removing it would change the SQL of existing queries for a reason unrelated to filters being missed.

The evaluation rules stay as they are. UtilizaSomenteAtivos is still assigned to each filter before IsFiltroOK is called, GetFiltros(true) still collects every filter without evaluating it, and empty clauses are still skipped before the join. The GetField and GetProperty flags can go from the binding flags, since they describe member invocation and do not affect what GetFields selects. The comments that speak only of fields have to mention properties and parent classes as well.

Queries such as ConsultaFornecedor and ConsultaGrupo derive directly from BaseConsulta, so no intermediate query class can contribute hidden filters to them, and their where text should stay the same. Two things remain to be checked elsewhere. Code that looks up a filter by Nome may rely on the backing field name, though that is unlikely. A private parent field may also share its name with a field of the derived query, in which case two filters carry the same Nome.

Tests should use a small parent query and a derived one with stub filters. They should pin down that a private parent field and a parent auto-property both appear in GetFiltros(true) and in the where text, after the filters recognised today. They should also check that Nome is "Pesquisa" for a property of that name, that an object shared between a private and a protected parent field yields one clause, and that a flat query produces the same text as before.

@@ -1,5 +1,6 @@
 /*
- * Base for listing queries. Concrete queries declare their filters as instance fields, and this
+ * Base for listing queries. Concrete queries declare their filters as instance fields or as
+ * auto-implemented properties, in the query class itself or in any class it derives from. This
  * class finds them by reflection to name them, to list the ones in use and to join their SQL
  * clauses into a where expression. Subclasses supply the SQL, the description and the data
  * dictionary; the GetSQL overrides shown call GetFiltroCompleto to include the filters. Before a
@@ -31,6 +32,18 @@
         }
 
         private DataDictionary dicionario = new DataDictionary();
+
+        /// <summary>
+        /// Selects the instance fields of any visibility.
+        /// </summary>
+        private const BindingFlags CamposInstancia = BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// End of the name the compiler gives to the field behind an auto-implemented property,
+        /// as in "&lt;Pesquisa&gt;k__BackingField".
+        /// </summary>
+        private const string SufixoCampoPropriedade = ">k__BackingField";
         #endregion
 
 
@@ -54,20 +67,15 @@
         }
 
         /// <summary>
-        /// Sets each filter's Nome to the name of the field that holds it, so a field named
-        /// Pesquisa gets Nome "Pesquisa". Fields whose value is null or is not a filter are
-        /// skipped.
+        /// Sets each filter's Nome to the name of the field or auto-implemented property that
+        /// holds it, so a field or property named Pesquisa gives Nome "Pesquisa". Fields whose
+        /// value is null or is not a filter are skipped.
         /// </summary>
         protected void AtualizaNomePropriedades()
         {
-            FieldInfo[] properties = GetType().GetFields(BindingFlags.Public |
-                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty);
-            foreach (FieldInfo prop in properties.ToArray())
-            {
-                if (prop.GetValue(this) is IBaseConsultaFiltro)
-                {
-                    (prop.GetValue(this) as IBaseConsultaFiltro).Nome = prop.Name;
-                }
+            foreach (var campo in GetCamposFiltro())
+            {
+                campo.Value.Nome = campo.Key;
             }
         }
         #endregion
@@ -89,31 +97,74 @@
         #region funções auxiliares
 
         /// <summary>
-        /// Fornece quais filtros estão sendo utilizados
+        /// Finds the filters of this query, each with the name of its field or property. The
+        /// fields that reflection returns for the concrete class come first; the private fields
+        /// of its base classes follow, from the nearest class upwards.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IBaseConsultaFiltro>> GetCamposFiltro()
+        {
+            var encontrados = new List<IBaseConsultaFiltro>();
+
+            foreach (FieldInfo campo in GetType().GetFields(CamposInstancia))
+            {
+                var filtro = campo.GetValue(this) as IBaseConsultaFiltro;
+                if (filtro != null)
+                {
+                    encontrados.Add(filtro);
+                    yield return new KeyValuePair<string, IBaseConsultaFiltro>(GetNomeFiltro(campo), filtro);
+                }
+            }
+
+            // GetFields never returns the private fields of a base class, so each base class is
+            // asked for its own. This also reaches the fields behind inherited auto-properties.
+            for (var tipo = GetType().BaseType; tipo != null; tipo = tipo.BaseType)
+            {
+                foreach (FieldInfo campo in tipo.GetFields(CamposInstancia | BindingFlags.DeclaredOnly).Where(c => c.IsPrivate))
+                {
+                    var filtro = campo.GetValue(this) as IBaseConsultaFiltro;
+                    // A filter that another field already supplied keeps that name and is not
+                    // repeated.
+                    if (filtro != null && !encontrados.Any(f => ReferenceEquals(f, filtro)))
+                    {
+                        encontrados.Add(filtro);
+                        yield return new KeyValuePair<string, IBaseConsultaFiltro>(GetNomeFiltro(campo), filtro);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name for the field behind an auto-implemented property, and the
+        /// field's own name for any other field.
+        /// </summary>
+        private static string GetNomeFiltro(FieldInfo campo)
+        {
+            string nome = campo.Name;
+            if (nome.StartsWith("<", StringComparison.Ordinal) &&
+                nome.EndsWith(SufixoCampoPropriedade, StringComparison.Ordinal))
+            {
+                return nome.Substring(1, nome.Length - SufixoCampoPropriedade.Length - 1);
+            }
+            return nome;
+        }
+
+        /// <summary>
+        /// Fornece quais filtros estão sendo utilizados, incluindo os declarados nas classes base
         /// </summary>
         /// <param name="todos">True para trazer todos os filtros</param>
         /// <returns></returns>
         public List<IBaseConsultaFiltro> GetFiltros(bool todos = false)
         {
             var filtros = new List<IBaseConsultaFiltro>();
-            FieldInfo[] properties = GetType().GetFields(BindingFlags.Public |
-                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty);
-            foreach (FieldInfo prop in properties.ToArray())
-            {
-                if (prop.GetValue(this) is IBaseConsultaFiltro)
-                {
-                    var filtro = prop.GetValue(this) as IBaseConsultaFiltro;
-                    // Pushed before IsFiltroOK is called, so the filter's activity test uses the
-                    // query's current setting.
-                    filtro.UtilizaSomenteAtivos = UtilizaSomenteAtivos;
-                    if (todos)
-                    {
-                        filtros.Add(filtro);
-                    }
-                    else if (filtro.IsFiltroOK() && filtro.GetFiltro() != string.Empty)
-                    {
-                        filtros.Add(filtro);
-                    }
+            foreach (var campo in GetCamposFiltro())
+            {
+                var filtro = campo.Value;
+                // Pushed before IsFiltroOK is called, so the filter's activity test uses the
+                // query's current setting.
+                filtro.UtilizaSomenteAtivos = UtilizaSomenteAtivos;
+                if (todos || (filtro.IsFiltroOK() && filtro.GetFiltro() != string.Empty))
+                {
+                    filtros.Add(filtro);
                 }
             }
             return filtros;
@@ -130,24 +181,18 @@
             // where ".
             string where = "";
 
-            FieldInfo[] properties = GetType().GetFields(BindingFlags.Public |
-                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty);
-
-            foreach(FieldInfo prop in properties.ToArray()) 
-            {
-                if (prop.GetValue(this) is IBaseConsultaFiltro)
-                {
-                    var filtro = prop.GetValue(this) as IBaseConsultaFiltro;
-                    filtro.UtilizaSomenteAtivos = UtilizaSomenteAtivos;
-                    if (filtro.IsFiltroOK())
+            foreach (var campo in GetCamposFiltro())
+            {
+                var filtro = campo.Value;
+                filtro.UtilizaSomenteAtivos = UtilizaSomenteAtivos;
+                if (filtro.IsFiltroOK())
+                {
+                    var clausula = filtro.GetFiltro();
+                    // Empty clauses are skipped so that no dangling separator appears. The
+                    // remaining clauses are joined with " and " through SQLUtils.AddClause.
+                    if (!clausula.Equals(""))
                     {
-                        var clausula = filtro.GetFiltro();
-                        // Empty clauses are skipped so that no dangling separator appears. The
-                        // remaining clauses are joined with " and " through SQLUtils.AddClause.
-                        if (!clausula.Equals(""))
-                        {
-                            where = SQLUtils.AddClause(where, " and ", clausula);
-                        }
+                        where = SQLUtils.AddClause(where, " and ", clausula);
                     }
                 }
             }
